The layers service can only write one single-geometry GeoJSON per call. Anyone saving several features must loop over them, await each write and collect the integers that come back. Every caller has to redo that loop, and they can easily start the writes in parallel against the same scoped repository.

The service should accept a sequence of GeoJSON features and write them one after another, in the order given. It should return the repository's integers in that same order. The comments that describe the service's public geometry writers need to stay accurate once this exists.

The service has two geometry writers, and both are public methods rather than explicit interface implementations. AddUpdateGeometry hands a whole XGeoJson to the repository's AddUpdateGeometrys and returns the layer. AddUpdateOneGeometry hands one XGeoJson to the repository's AddUpdateOneGeometry and returns an int. Neither of them accepts more than one GeoJSON.

A caller with several separate features, each in its own XGeoJson, has to write the loop itself. It awaits AddUpdateOneGeometry for each one and gathers the ints. That is a small amount of code, but it is easy to get wrong. The obvious shortcut is to build all the tasks and await them together. The service itself is registered with AddScoped, so the repository probably sits on one unit-of-work context per request. Concurrent calls on such a context are probably unsafe, so the shortcut is risky.

I want one public method that takes an IEnumerable<XGeoJson> and returns the results in input order. It awaits AddUpdateOneGeometry on the repository once per element, sequentially, inside a foreach. Each result goes into a List<int>, and the method returns that list as IReadOnlyList<int>. The read-only type says the result is a snapshot in the same order as the input and not something the caller should grow. I name it AddUpdateEachGeometry, so the relation to AddUpdateOneGeometry is plain and it does not collide with the existing AddUpdateGeometry.

I considered an alternative that the code itself suggests: merge the features into one XGeoJson and call AddUpdateGeometry. That returns a LayerDTO, not per-feature integers, so the caller loses what AddUpdateOneGeometry gives back for each feature. It also depends on how XGeoJson represents collections, which this service does not touch. The two repository paths probably behave differently too, so I leave AddUpdateGeometry alone.

The new method forwards to the repository directly rather than calling the service's own AddUpdateOneGeometry. Both of these are plain pass-throughs with no extra behaviour, and the other methods here also go straight to _layerRepository. Neither write path copies IsPublicMode onto the repository today. The batch method does not copy it either, which matches the header comment: only the lookups by id and by vector URL and the GeoJSON read set the flag.

Error behaviour needs a clear rule. If the third of five writes throws, the first two have already gone through the repository and stay written. The exception propagates out of the await unchanged, and the remaining two are never attempted. I do not wrap the loop in a transaction or try to roll back. The service has no such facility, and inventing one here would change what a repository write means. The doc comment says this outright, so a caller who needs all-or-nothing knows to arrange it elsewhere.

An empty sequence simply yields an empty list, and the repository is never called. The input is enumerated exactly once, so a lazily built sequence, such as a Select over parsed request content, is safe to pass. A null sequence makes the foreach throw. I leave that as it is rather than adding a guard, because the existing methods pass their arguments through without checks too.

Here is a concrete case. Three XGeoJson values go in, and the repository returns 11, 12 and 13 for them in turn. Today a caller gets nothing from the service for this, so it must write the loop. With the new method the result is a list holding 11, 12, 13, in that order. The second and third writes do not start until the first has completed. If the repository throws on the second value, the caller sees that exception, and the write that returned 11 has already happened.

Reachability needs care. ILayersService lives elsewhere, and its callers resolve the service through DI as the interface. The comment on GetGeojsonFile suggests that the existing public writers are also interface members made public on the class. The new method exists only on the class for now. It can be called wherever code holds a LayersService, but not through ILayersService. Whether it belongs on the interface still has to be checked against the interface file, which I am not changing here. The doc comment on the new method says it is callable on the class only, so nobody assumes otherwise.

Several comments must change with the method. The file header lists the forwarded operations, and it gains a sentence saying several single geometries can be written in one call, in order. The doc on GetGeojsonFile compares it to "the two geometry writers below". That count would become wrong, and the new writer is not reachable through the interface anyway, so the sentence should name the two existing writers explicitly. The doc on AddUpdateGeometry contrasts it with AddUpdateOneGeometry, and it gains a pointer to the batch form. Nothing else in the class changes, and existing callers of the two current writers are unaffected.

A test should fake the repository's AddUpdateOneGeometry. The fake records the order of the XGeoJson arguments, returns a distinct int for each, and checks that the returned list matches position for position. A second test needs the fake to hand back an incomplete task for the first call. While that task is pending, it asserts that the repository has not been called a second time, which proves the writes are sequential. A third test makes the fake throw on the second element. It asserts that the exception reaches the caller, that the first element was written and that the third never was. A last check confirms that an empty sequence produces an empty list with zero repository calls.

@@ -2,7 +2,8 @@
  * Forwards layer queries, paging, create, update, delete, file uploads and geometry writes to the
  * injected layers repository. A caller sets IsPublicMode here first. Only the lookups by id, by
  * vector URL and the GeoJSON read copy that flag onto the repository before calling it. The other
- * calls leave the repository's flag as it already was.
+ * calls leave the repository's flag as it already was. Several single geometries can also be
+ * written in one call, one after another, in the order given.
  */
 using CyvaVia.Interfaces.Repositories;
 using CyvaVia.Interfaces.Services;
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// Public rather than explicit, like the two geometry writers below, so it can be called on
-        /// the class itself as well as through the interface.
+        /// Public rather than explicit, like AddUpdateGeometry and AddUpdateOneGeometry below, so it
+        /// can be called on the class itself as well as through the interface.
         /// </summary>
         public XGeoJson GetGeojsonFile(int unitId, string layerUrl, string geoJson)
         {
@@ -97,7 +98,7 @@
 
         /// <summary>
         /// The whole GeoJSON goes to the repository, which returns the layer; AddUpdateOneGeometry
-        /// below returns an integer instead.
+        /// below returns an integer instead, and AddUpdateEachGeometry does the same for a sequence.
         /// </summary>
         public async Task<LayerDTO> AddUpdateGeometry(XGeoJson geoJson)
         {
@@ -108,5 +109,22 @@
         {
             return await _layerRepository.AddUpdateOneGeometry(geoJson);
         }
+
+        /// <summary>
+        /// Writes each GeoJSON through the repository's AddUpdateOneGeometry in the order given and
+        /// returns the integers it hands back in that same order. Each write is awaited before the
+        /// next starts, since they all go through the one repository. If a write throws, the ones
+        /// before it stay written, the rest are not attempted and the exception reaches the caller.
+        /// An empty sequence gives an empty list. Callable on the class only, not on the interface.
+        /// </summary>
+        public async Task<IReadOnlyList<int>> AddUpdateEachGeometry(IEnumerable<XGeoJson> geoJsons)
+        {
+            var results = new List<int>();
+            foreach (var geoJson in geoJsons)
+            {
+                results.Add(await _layerRepository.AddUpdateOneGeometry(geoJson));
+            }
+            return results;
+        }
     }
 }
